The `visible` attribute in our menu XML only works in some places. It hides entries of a drop-down menu and plain toolbar buttons, but toolbar drop-downs, the help button, entries inside a toolbar drop-down and radio menu entries appear whatever it says. Where hiding does work, it can leave separators dividing nothing.

Please make `visible` mean the same for every item. Hiding should leave no stray separators, and a toolbar drop-down whose entries are all hidden should not appear. A toolbar drop-down written without entries must still appear, and XML that hides nothing must build exactly as today.

The rule for `visible` already exists in this class: an item is shown when the attribute is absent or exactly "1", and any other value hides it. The trouble is that the rule is written out at two spots only, once in the loop of `CreateDropDownMenuFromXML` and once in the branch of `CreateToolBarFromXML` that handles nodes without a type. Everything else that turns a node into an item never looks at the attribute.

In the toolbar this is even documented: the summary says typed nodes ignore the visible attribute and go through the switch. So a node with type "dropDown" or "help" and `visible="0"` still lands on the toolbar. `CreateToolBarDropDown` walks `node.ChildNodes` and adds every child, so `visible="0"` on a child is ignored as well. The radio menu takes its nodes straight from `/radioMenu/items/item`, with no filter on that selection. Someone editing the XML has no way to guess which of these spots listens to the attribute.

The second weakness sits in the one menu loop that does hide things. It skips the hidden node and moves on, with no thought for the separators around it. Take a menu of Open, separator, Export with `visible="0"`, separator, Close. Today the loop adds Open, a separator, another separator and Close, so the user sees two lines with nothing between them. If I only spread the existing check to the other builders, I would spread this flaw with it, so I want both settled together.

One option is to repeat the `visible` test in each remaining loop. That makes four or five copies of one condition, and the separator question would still need an answer in each. Another is to tidy the finished `ToolStrip` collections afterwards. By then the hidden nodes are gone, and I could no longer tell a separator orphaned by hiding from one that somebody wrote at the end of a menu on purpose, perhaps because other code appends items after it.

So I prefer to filter the XML nodes before any item is built. A single private method, `VisibleNodes`, takes an `XmlNodeList` and returns a `List<XmlNode>` with the nodes to build, in document order. Each builder then loops over that result and keeps its own way of making items. This needs `System.Collections.Generic`, which is part of the standard library, and it keeps the whole rule in one place.

The separator logic needs only two facts while walking the list: whether the current position is an edge, meaning the start or just after a kept separator, and whether anything has been hidden since the last kept node. A separator that arrives when both are true has only hidden nodes before it in its section, so it is dropped. Dropping it leaves both facts standing, which is right, because the section is still empty. After the walk, if nodes were hidden at the tail, any separators left at the end go too.

With the example above, Open is kept and clears the edge, the first separator is kept and sets it, Export is hidden, the second separator meets both conditions and is dropped, and Close is kept. The result is Open, separator, Close. For Open, separator, Export hidden, the walk keeps Open and the separator, then the tail step removes the separator and only Open remains. If Export stands first and hidden, with a separator and Close after it, the separator is dropped at the start and only Close is built.

Because both steps depend on something having been hidden, XML that hides nothing passes through untouched. Two separators side by side with no hidden node near them stay as written, and so does a trailing one. I want that limit on purpose: a general cleanup of odd separators would alter menus nobody asked to alter.

What counts as a separator differs slightly by menu. In ordinary menus it is type "separator". Radio menus also use "space" for the same purpose, whereas an ordinary menu probably treats a node of that type as a normal entry, and I should not drop a normal entry by mistake. So the caller passes the type names that apply, and a small `IsSeparator` helper compares the node's type against them.

The toolbar drop-down needs one more decision. If it has children and all of them are hidden, a button that opens nothing is useless, so I return before creating it. If the node has no children at all, I keep adding the button as now, since a program may well fill such a drop-down itself at run time. Checking `node.HasChildNodes` together with an empty filtered list tells the two cases apart. For a drop-down with Profile and Settings, both `visible="0"`, the present lines give a button with two entries and the new ones give no button; with only Settings hidden, the button holds Profile alone.

For the radio menu the change is just the source of `foundNodes`. The check on `foundNodes.Count` directly after it then counts visible nodes, so a radio menu whose entries are all hidden behaves like one with no items: its old entries are cleared and it stays hidden, as its summary describes. That summary has to say "visible item" now, and the toolbar and drop-down summaries need the same correction, because each states the old behaviour. One thing to check with callers is whether they ever hide the option that is currently selected, since no entry would then be there to carry the check mark.

In `CreateDropDownMenuFromXML` the inner condition disappears and the body moves out one level. I leave the test on the raw `foundNodes.Count` alone, so a menu whose nodes are all hidden still has its old items cleared. The `debug` handling also stays: such an item is still added and then made invisible. It is a separate mechanism from the `visible` attribute, and code elsewhere may rely on the item being in the collection, so a separator next to a debug item is not touched.

The visible effect on existing XML is limited to files that already carry a `visible` value other than "1". Nodes that were shown in spite of it will now vanish, which is the point of the request, but the shipped menu XML is worth a search for a forgotten `visible="0"` or `visible="true"` on a typed toolbar node, a drop-down child or a radio entry. Public signatures, tags and item order are not affected.

Tests should pin down the rule for each kind of item: a hidden help button, a hidden toolbar drop-down, a hidden child and a hidden radio entry are all absent, while "1" and a missing attribute both show them. For separators I would cover a hidden section at the start, in the middle and at the end, two hidden sections in a row, and a list with doubled and trailing separators but nothing hidden, which must come out complete. Last come the two drop-down cases, all children hidden against no children at all, because they look alike and must end differently.

@@ -8,6 +8,7 @@
  * rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -43,22 +44,17 @@
                 {
                     menu.DropDownItems.Clear();
                     int index = 0;
-                    foreach (XmlNode node in foundNodes)
+                    foreach (XmlNode node in VisibleNodes(foundNodes, "separator"))
                     {
-                        // An item is shown when visible is absent or exactly "1"; any other value,
-                        // such as "0" or "true", skips it.
-                        if (node.Attributes["visible"] == null || node.Attributes["visible"].Value == "1")
+                        // Add returns the new item's position, which is used below to reach
+                        // the item just added.
+                        index = menu.DropDownItems.Add(AddMenuBarItem<IL>(node));
+
+                        // isDebug is always false here, so any node with a debug attribute hides
+                        // that item.
+                        if (node.Attributes["debug"] != null && !isDebug)
                         {
-                            // Add returns the new item's position, which is used below to reach
-                            // the item just added.
-                            index = menu.DropDownItems.Add(AddMenuBarItem<IL>(node));
-
-                            // isDebug is always false here, so any node with a debug attribute hides
-                            // that item.
-                            if (node.Attributes["debug"] != null && !isDebug)
-                            {
-                                menu.DropDownItems[index].Visible = false;
-                            }
+                            menu.DropDownItems[index].Visible = false;
                         }
                     }
                 }
@@ -77,9 +73,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the toolbar, and the optional header toolbar, from scratch. Nodes without a
-        /// type attribute become buttons if they are visible. Typed nodes ignore the visible
-        /// attribute and go through the switch, so any type other than dropDown or help, separator
+        /// Rebuilds the toolbar, and the optional header toolbar, from scratch. Hidden nodes are
+        /// left out, whatever their type. Nodes without a type attribute become buttons. Typed
+        /// nodes go through the switch, so any type other than dropDown or help, separator
         /// included, adds nothing. Both toolbars stay in suspended layout until the end, so all
         /// items are laid out in one pass.
         /// </summary>
@@ -103,7 +99,7 @@
                 doc.LoadXml(xml);
                 XmlNodeList foundNodes = doc.SelectNodes("/menus/menu/items/item");
 
-                foreach (XmlNode node in foundNodes)
+                foreach (XmlNode node in VisibleNodes(foundNodes, "separator"))
                 {
                     if (node.Attributes["type"] != null)
                     {
@@ -140,10 +136,7 @@
                     }
                     else
                     {
-                        if (node.Attributes["visible"] == null || node.Attributes["visible"].Value == "1")
-                        {
-                            toolbar.Items.Add(AddToolBarItem<IL>(node));
-                        }
+                        toolbar.Items.Add(AddToolBarItem<IL>(node));
                     }
                 }
             }
@@ -269,18 +262,26 @@
 
         /// <summary>
         /// Builds a right-aligned drop-down button from the tag and text attributes, both required.
-        /// Each child node becomes an entry through AddMenuBarItem, so the children follow the same
-        /// separator, name, id and icon rules.
+        /// Each visible child node becomes an entry through AddMenuBarItem, so the children follow
+        /// the same separator, name, id and icon rules. Nothing is added when every child is
+        /// hidden, but a node without any children still gives an empty drop-down.
         /// </summary>
         private static void CreateToolBarDropDown<IL>(ToolStrip toolbar, XmlNode node)
         {
+            List<XmlNode> children = VisibleNodes(node.ChildNodes, "separator");
+
+            if (node.HasChildNodes && children.Count == 0)
+            {
+                return;
+            }
+
             ToolStripDropDownButton item = new ToolStripDropDownButton();
             item.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             item.Tag = node.Attributes["tag"].Value;
             item.Text = node.Attributes["text"].Value;
             item.ToolTipText = node.Attributes["text"].Value;
 
-            foreach (XmlNode child in node.ChildNodes)
+            foreach (XmlNode child in children)
             {
                 item.DropDownItems.Add(AddMenuBarItem<IL>(child));
             }
@@ -289,9 +290,64 @@
         }
 
         /// <summary>
+        /// Returns the nodes to build, in document order. A node is shown when its visible
+        /// attribute is absent or exactly "1"; any other value, such as "0" or "true", hides it.
+        /// Separators that hiding leaves first, last or directly after another separator are
+        /// dropped too. Without hidden nodes every separator is kept as written.
+        /// </summary>
+        private static List<XmlNode> VisibleNodes(XmlNodeList nodes, params string[] separatorTypes)
+        {
+            List<XmlNode> visibleNodes = new List<XmlNode>();
+            // True at the start of the list and right after a separator that was kept.
+            bool atEdge = true;
+            // True once a node has been hidden since the last one that was kept.
+            bool hidden = false;
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Attributes["visible"] != null && node.Attributes["visible"].Value != "1")
+                {
+                    hidden = true;
+                    continue;
+                }
+
+                bool isSeparator = IsSeparator(node, separatorTypes);
+
+                // Everything this separator would close off is hidden.
+                if (isSeparator && atEdge && hidden)
+                {
+                    continue;
+                }
+
+                visibleNodes.Add(node);
+                atEdge = isSeparator;
+                hidden = false;
+            }
+
+            // Hidden nodes at the end leave the separators before them with nothing below.
+            while (hidden && visibleNodes.Count > 0
+                && IsSeparator(visibleNodes[visibleNodes.Count - 1], separatorTypes))
+            {
+                visibleNodes.RemoveAt(visibleNodes.Count - 1);
+            }
+
+            return visibleNodes;
+        }
+
+        /// <summary>
+        /// Tells whether the node's type attribute is one of the given separator types.
+        /// </summary>
+        private static bool IsSeparator(XmlNode node, string[] separatorTypes)
+        {
+            return node.Attributes["type"] != null
+                && Array.IndexOf(separatorTypes, node.Attributes["type"].Value) >= 0;
+        }
+
+        /// <summary>
         /// The menu is hidden first and shown again only when the root radioMenu element has a name
-        /// attribute and at least one item; the name becomes the menu text. When that root exists
-        /// but holds no items, the old entries have already been cleared and the menu stays hidden.
+        /// attribute and at least one visible item; the name becomes the menu text. When that root
+        /// exists but holds no visible items, the old entries have already been cleared and the
+        /// menu stays hidden.
         /// </summary>
         public static void CreateDropDownMenuFromRadioXML(ToolStripMenuItem menu, string xml)
         {
@@ -309,7 +365,8 @@
                     menu.Invalidate();
                     menu.DropDownItems.Clear();
 
-                    XmlNodeList foundNodes = doc.SelectNodes("/radioMenu/items/item");
+                    // Radio menus also accept "space" as a separator type.
+                    List<XmlNode> foundNodes = VisibleNodes(doc.SelectNodes("/radioMenu/items/item"), "separator", "space");
 
                     if (foundNodes.Count > 0)
                     {
